The image button puts its normal image back every time the pointer leaves it, even when the button was never pressed and that image is already on display. Moving the mouse across a panel of these buttons therefore makes each one look up and reassign an image for nothing, and an ordinary click does the work twice, on release and again on leaving. Pointer movement should cost an idle button next to nothing. What the user sees must stay as it is, including a changed normal image appearing at the next release or leave, and clicks must fire as before.

The handler that runs most often in this control is mouseLeaved. A press or a release needs a deliberate action from the user, but a leave happens each time the pointer merely travels over the button. Today that handler has one statement, myImage.Source = NormalImage, and it runs unconditionally. The comment above it describes the case it exists for, dragging off while pressed, yet nothing separates that case from a pointer just passing by.

Each run reads a dependency property through NormalImage and writes another one on myImage. When the reference is the same as before, WPF probably notices this and schedules no new layout, so I do not expect a dramatic gain. What is left is a property lookup and a property write per crossing, with the value checks that go with them, all to arrive at the state the control is already in. On a view with many such buttons that is pure overhead on mouse movement, and it is easy to avoid.

What is missing is knowledge of whether the normal image is already displayed. A boolean, normalImageShown, is enough: it starts false, becomes true when the normal image is put on screen, and goes back to false when buttonPressed displays the pressed one. The three places that restore the normal image, on load, on leave and on release, then go through one method, showNormalImage, which returns at once when the flag is true.

A flag that only followed presses would break something, though. The comment in widgetLoaded says that a later change of NormalImage shows only after the next release or leave. So today an idle button whose NormalImage is replaced picks up the new picture when the pointer next leaves it. If the flag stayed true across that replacement, the leave would be skipped and the old picture would remain until a press. The flag therefore has to mean that the current NormalImage is shown, and a change of the property has to clear it.

The NormalImage setter is the tempting place for that, but it is the wrong one, because values coming from XAML, a style or a binding reach the dependency property without passing through the CLR setter. I register a property-changed callback with NormalImageProperty instead, since WPF calls it for every change of the effective value whatever its source. Passing metadata that holds only a callback leaves the default value as null, as it is with the present registration. The callback clears the flag and does not touch myImage, so the moment at which a new image appears does not move.

I also considered comparing myImage.Source with NormalImage before assigning. That needs no flag and no callback, but it costs two property reads on every leave in order to save one write, which gives back much of what I want to gain. Reading one field is cheaper and states the intent more plainly. The price is that the flag is only right if nothing else assigns myImage.Source. That is probably so, since the image is an internal part of the control, but the markup and any code reaching into the control still have to be checked for it.

Take a button with normal image A and pressed image B, already loaded. If the pointer crosses it without a press, the present code reads A and assigns A again; the new code finds the flag true and returns. For a press, a release and then a leave, the present code assigns B, A and A, while the new code assigns B and A and does nothing on the leave. If NormalImage goes from A to C while the button is idle, the callback clears the flag, and the next leave assigns C, exactly as it does now.

There are two finer points. In showNormalImage I set the flag before assigning the source, so that if the assignment somehow leads to another change of NormalImage, the callback's false is what remains and the next leave catches up. And a BitmapImage that is not frozen can raise the callback for changes inside the image itself, with the same reference before and after. That only causes one redundant assignment later, which is harmless.

Clicks must not come to depend on the flag. The comment in generateClick says that no pressed state is tracked and that any left release over the image raises Clicked, even when the press began elsewhere. The behaviour stays, but with a display flag in the class the wording would mislead, so I reword it to say that the flag is not consulted there. The image is still reset before the handlers run.

A test should load a button, set NormalImage to a second image through SetValue rather than the property, raise a leave, and check that the inner image shows the second one. That pins down the callback. Another should press and leave without a release, and expect the normal image back with no Clicked. A third should raise a release with no press before it and expect Clicked exactly once.

@@ -18,7 +18,25 @@
         /// <summary>
         /// Une image sur un bouton
         /// </summary>
-        public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(BitmapImage), typeof(ImageButton));
+        public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(BitmapImage), typeof(ImageButton),
+            new PropertyMetadata(new PropertyChangedCallback(normalImageChanged)));
+        /// <summary>
+        /// True while myImage already displays the current NormalImage, so that
+        /// restoring it again can be skipped.
+        /// </summary>
+        private bool normalImageShown = false;
+        /// <summary>
+        /// Called by WPF for every change of NormalImage, whether it comes from the
+        /// setter, XAML, a style or a binding.
+        /// </summary>
+        /// <param name="d">The button whose image changed</param>
+        /// <param name="e">The old and new values</param>
+        private static void normalImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only mark the displayed image as out of date. The new one appears on the next
+            // release or leave.
+            ((ImageButton)d).normalImageShown = false;
+        }
         /// <summary>
         /// Image à afficher lorsque le bouton est appuyé
         /// </summary>
@@ -84,6 +102,7 @@
         {
             // PressedImage has no default, so if it is unset the image shows nothing while the
             // button is held down.
+            normalImageShown = false;
             myImage.Source = PressedImage;
         }
 
@@ -96,8 +115,23 @@
         private void widgetLoaded(object sender, RoutedEventArgs e)
         {
             // The first image is shown on Loaded because XAML values for NormalImage are applied
-            // after the constructor. The NormalImage setter does not touch myImage, so a later
+            // after the constructor. Changing NormalImage does not touch myImage, so a later
             // change shows only after the next release or leave.
+            showNormalImage();
+        }
+
+        /// <summary>
+        /// Display the normal image, unless it is already the one on display.
+        /// </summary>
+        private void showNormalImage()
+        {
+            if (normalImageShown)
+            {
+                return;
+            }
+            // The flag is set first so that a change of NormalImage during the assignment
+            // still marks the displayed image as out of date.
+            normalImageShown = true;
             myImage.Source = NormalImage;
         }
 
@@ -110,7 +144,9 @@
         private void mouseLeaved(object sender, MouseEventArgs e)
         {
             // Dragging off while pressed restores the normal image. Clicked is not raised here.
-            myImage.Source = NormalImage;
+            // This also runs each time the pointer merely crosses the button, in which case
+            // there is usually nothing to restore.
+            showNormalImage();
         }
 
         /// <summary>
@@ -121,10 +157,10 @@
         /// <param name="e">Simple event</param>
         private void generateClick(object sender, MouseButtonEventArgs e)
         {
-            // No pressed state is tracked, so Clicked fires on any left release over the image.
-            // That includes a release whose press began elsewhere. The image is reset before
-            // handlers run.
-            myImage.Source = NormalImage;
+            // normalImageShown only describes the display and is not consulted for clicks, so
+            // Clicked fires on any left release over the image. That includes a release whose
+            // press began elsewhere. The image is reset before handlers run.
+            showNormalImage();
             if (Clicked != null)
             {
                 // This is a plain CLR event. The args carry no RoutedEvent and nothing is routed
